The mode-convert dialog lets badly formed numbers through. In the length box, characters such as ½ or ² can be typed, a decimal point can be placed in front of the digits, and a point is refused even when it would replace the one that is selected. The elbow count is not among the checks made on OK, so text that is not a whole number goes on to the unit unremarked. Both boxes should take only the digits 0 to 9, plus one properly placed point for the length. OK should refuse a bad elbow count with a message and stay open; a blank count stays allowed.

The key filter for the length box, txtNumber_Keypress, decides in two steps. It first blocks whatever is not a number, punctuation or a control character, and then looks at punctuation alone, where only a point can survive. Both steps are looser or stricter than they ought to be, because one asks the wrong question about digits and the other asks about the whole text instead of the text that will remain after the key.

The digit question goes to Char.IsNumber, which covers every Unicode number category. It is true for ½, for ² and for full-width digits, which an input method for East Asian text can easily produce. Those characters are not punctuation either, so the second branch leaves them alone and they land in the box. The standard numeric parsers do not read them as digits, so letting them in only moves the trouble to a later point.

The point question uses senderObj.Text.Length and LastIndexOf on the full text. Take "12.5" with ".5" selected and a point typed: the present lines find a point at index 2 and block the key, although the result would be "12." with a single point. Now take "12" with the caret at the front: the text is not empty and holds no point, so the key goes through and the box reads ".12". The filter refuses a point in an empty box, so it clearly does not mean to allow a leading one. Selecting all of "12" and typing a point is a third case: it passes today and leaves a lone point.

The elbow count has a different gap. The summary on the OK handler lists its checks as length present, length positive, flag present and then the cap, with nothing about the count. The box has the Integer type, which probably filters typing, but I cannot take for granted that it covers every route, pasting in particular. A count such as "-3" or "2x" that does get into the box meets no objection on OK.

For the point I take the text before SelectionStart and the text after the selection, and judge the key by those two pieces. There has to be something before the point, and neither piece may already hold one. With ".5" selected in "12.5" the pieces are "12" and "", so the point is accepted. With the caret in front of "12" they are "" and "12", so it is blocked, and so it is when everything is selected. Typing a second point at the end of "12.5" is still blocked, because the piece before the caret contains one.

For digits I compare with the range '0' to '9' in one small method that both boxes share. Char.IsDigit would be the obvious smaller step, but it still accepts full-width and other national digits, so it would fix ½ and leave the likelier case open. Control characters keep passing, so Backspace and the clipboard shortcuts are unaffected.

The elbow box gets its own key handler rather than the length one, since a point has no place in a whole number. It only ever marks a key as handled and never clears the mark, so it can add to whatever the Integer type already does but cannot undo it. The comment saying that the count relies on that type alone stops being true and has to change with it.

A key filter is not enough by itself, because pasted text arrives as one control key or with no key press at all. So the count is also checked on OK, before the flag check and therefore before anything is written to the unit. I use int.TryParse with NumberStyles.None and the invariant culture: it takes plain digits and refuses signs, separators, points, inner spaces and values too large for an int. "3" passes; "-3", "2x" and "3.0" do not.

A blank count is the one case I deliberately let through. It is accepted today, the boxes around it say nothing about it being required, and someone who leaves it empty most likely means that there are no elbows. What gets stored for a blank is decided further on, and I leave that conversion as it is. Turning bad text silently into zero would be the other easy route, but it would hide a slip from the user and change a pipe figure without a word.

The message needs some care. The neighbouring checks fetch their texts by code, and I know of no code for a bad elbow count; making one up would probably show an empty or wrong text. Instead the message joins the caption of the elbow label and the text that was entered, so "-3" comes back next to the field's own name in whatever language the label has. After that the box gets the focus with its content selected, and the return keeps the dialog open for another try.

The dialog is opened from a double click and from a menu handler in the main form, both passing a unit, a floor and a project. The constructor and its arguments do not change, so neither has to be touched. The one difference on opening an existing unit would be a stored negative count: OK would now ask for it to be corrected. That seems right to me for a number of elbows.

Tests should pin the key filter with selections: a point over ".5" in "12.5" is accepted, a point before "12" or over all of it is refused, and ½ and a full-width 3 are refused in both boxes. For OK they should show that "-3" and "2x" leave the unit unchanged and the dialog open, and that "3" and a blank count still go through. It also has to be checked by hand that the custom text box does not apply a stricter point rule of its own, since that would keep the selected-point case blocked.

@@ -10,6 +10,7 @@
  */
 using VALVAFEN.ControlEx;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarsaLin.Forms
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: length present, length positive, flag present, then the length cap.
+        /// Checks run in order: length present, length positive, elbow count blank or a whole
+        /// number, flag present, then the length cap.
         /// Any failure shows a message and returns before the unit is touched.
         /// </summary>
         private void kbOK_Click(object sender, EventArgs e)
@@ -96,6 +98,16 @@
                 if (Convert.ToDouble(VALVAFEN.Common.Utiltity.ConvertDouble(this.txt_Length.Text.Trim())) <= 0)
                 {
                     MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("5001"));
+                    return;
+                }
+
+                // The message is built from the field's own label and the rejected text.
+                string countText = this.txt_Count.Text.Trim();
+                if (!IsElbowCountValid(countText))
+                {
+                    MessageBox.Show(lblBend.Text + ": " + countText);
+                    txt_Count.Focus();
+                    txt_Count.SelectAll();
                     return;
                 }
 
@@ -207,6 +219,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A blank count is allowed. Anything else must consist of the digits 0 to 9 only and fit
+        /// an int, so signs, points and separators are refused.
+        /// </summary>
+        private static bool IsElbowCountValid(string countText)
+        {
+            int count;
+            return countText.Length == 0
+                || int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         private void CheckIsNumber()
         {
             if (!string.IsNullOrEmpty(txt_Length.Text))
@@ -233,34 +256,50 @@
         #region 输入控制
 
         /// <summary>
-        /// Digits and control keys such as Backspace pass through. Any other non-punctuation key is
-        /// blocked. Among punctuation, only '.' is allowed, and only when the box is not empty and
-        /// has no '.' yet. For example, with "12", typing '.' is accepted; with "12.5", another '.'
-        /// is blocked; with an empty box, '.' is blocked; and '-' is always blocked.
+        /// The digits 0 to 9 and control keys such as Backspace pass through. Of all other keys,
+        /// only '.' can be accepted. It replaces any selected text, so it is judged by what stays
+        /// around the selection: some text before it and no other '.'. For example, after "12" it
+        /// is accepted; before "12" it is blocked; over the ".5" of "12.5" it is accepted.
         /// </summary>
         private void txtNumber_Keypress(object sender, KeyPressEventArgs e)
         {
             System.Windows.Forms.TextBox senderObj = (System.Windows.Forms.TextBox)sender;
-            if (!Char.IsNumber(e.KeyChar) && !Char.IsPunctuation(e.KeyChar) && !Char.IsControl(e.KeyChar))
-            {
-                //e.KeyChar is not a number, punctuation or control character
+            if (IsPlainDigit(e.KeyChar) || Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar != '.')
+            {
                 e.Handled = true;
-            }
-            else if (Char.IsPunctuation(e.KeyChar))
-            {
-                if (e.KeyChar != '.' || senderObj.Text.Length == 0)
-                {
-                    e.Handled = true;
-                }
-                if (senderObj.Text.LastIndexOf('.') != -1)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wired only to txt_Length; txt_Count relies on its TextBoxEx Integer type instead.
+                return;
+            }
+            string textBefore = senderObj.Text.Substring(0, senderObj.SelectionStart);
+            string textAfter = senderObj.Text.Substring(senderObj.SelectionStart + senderObj.SelectionLength);
+            if (textBefore.Length == 0 || (textBefore + textAfter).IndexOf('.') != -1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Char.IsNumber and Char.IsDigit also accept characters such as full-width digits, which
+        /// the number parsers do not read.
+        /// </summary>
+        private static bool IsPlainDigit(char keyChar)
+        {
+            return keyChar >= '0' && keyChar <= '9';
+        }
+
+        private void txt_Count_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!IsPlainDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Wired only to txt_Length; txt_Count takes no '.' and has its own handler above.
         /// </summary>
         private void txt_Length_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -424,6 +463,7 @@
             this.txt_Count.Size = new System.Drawing.Size(57, 21);
             this.txt_Count.TabIndex = 2;
             this.txt_Count.Type = AllowType.Integer;
+            this.txt_Count.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Count_KeyPress);
             // 
             // FrmModeConvert
             //
